The OLE DB provider rejects every DateTime parameter with a year before 1753. An OLE Automation date can hold years back to 100, so a program that keeps older dates, such as archive or genealogy records, cannot pass them through this provider. Let whoever creates the provider choose the lowest accepted year. A provider created without a choice must keep 1753 and behave as it does today. A choice below 100 or above 9999 should be refused at creation with an argument error, and the provider returned as an alias must honour the same limit.

ConvertParameterValue tests a DateTime with a literal: if its Year is less than 1753, the value is rejected. What rejection means depends on IsEnabled(): the value becomes null when it holds, and otherwise an error naming the value is thrown. Nothing about the provider can alter the number, because the only constructor takes no arguments and has an empty body. The limit is therefore a property of the code and not of the provider instance, and that is the gap to close.

The number is stricter than the date format calls for. 1753 is the lower bound of SqlDateTime in the framework, whereas an OLE Automation date reaches back to year 100. For a program that stores old dates the check is the obstacle, and when IsEnabled() holds the date is silently replaced by null. Still, 1753 is a sensible cautious default, and existing callers may rely on it, so I want it to be the value used when nobody says otherwise and not a fixed rule.

The natural place for the choice is construction. I add a constructor that takes the lowest year and stores it in a readonly field, and the parameterless constructor delegates to it with 1753. DataProviderBase creates its AceOleDbProvider with no arguments, so that instance keeps today's limit. JetOleDbProvider derives from this class and probably chains to the parameterless constructor, which remains available with the same meaning.

I considered a virtual member that subclasses override, but then anyone using the provider directly would need a new class just to change a number. A settable property would also work, but the base class keeps an instance in a static field, and a mutable limit there would let one piece of code change the dates another piece gets through. Simply lowering the literal to 100 is the shortest route, yet it would change results for everyone who passes early dates today. A readonly value fixed at creation avoids all three problems.

ResolveAlias needs attention too. It returns a brand new OleDbProvider built without arguments, so a chosen limit would be lost as soon as code switched to the alias, and the same date could pass in one place and be rejected in another. I pass the current limit on to the new instance. For a default provider that still means 1753. JetOleDbProvider overrides ResolveAlias itself, so its alias is not touched by this.

A limit can itself be nonsense, so the new constructor checks it. Anything below 100 would promise dates that an OLE Automation date cannot represent, and the failure would then surface later, probably in the driver. Anything above 9999 exceeds DateTime.MaxValue.Year and would reject every date. Both raise ArgumentOutOfRangeException with the offending number, at the point where the mistake is made. The bounds themselves are valid: 100 and 9999 are accepted.

Take 1 May 1620. Under the present lines 1620 is less than 1753, so the result is null or an error, depending on IsEnabled(). With a provider created for 1600, the comparison is 1620 against 1600, it is false, and the same object passes through. A provider created without an argument still rejects that date. With the limit at 1600, 31 December 1599 is rejected and 1 January 1600 is accepted, because the comparison remains strictly less than. Values that are not a DateTime skip the check whatever the limit is.

Tests should pin the default first: a date in 1752 is rejected and one in 1753 passes through for a provider made without arguments. Then the same pair around a chosen year, for both states of IsEnabled(), since the choice of null or error must not depend on the limit. One test should convert an early date through the result of ResolveAlias, the easiest part to forget. The last group covers creation with 99, 100, 9999 and 10000, where only the outer two throw. The comment in ConvertParameterValue and the file header both describe the limit, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Provider for OLE DB connections with bracket quoting and fixed type names, used directly and as
  * the base of JetOleDbProvider. Before DateTime parameters reach the driver, it checks them
- * against a lowest allowed year. Long strings map to LONGTEXT. Statements are rendered through
+ * against a lowest allowed year, which is 1753 unless another one is given when the provider is
+ * created. Long strings map to LONGTEXT. Statements are rendered through
  * StatementRebuilder.h with its rebuild options and dialect. Column resizing, row backup and table
  * renaming are not offered.
  */
@@ -13,6 +14,15 @@
 {
 	internal class OleDbProvider : DataProviderBase
 	{
+		// Lowest accepted year when none is given on creation.
+		private const int DefaultLowestYear = 1753;
+
+		// An OLE Automation date cannot hold a year before 100, so no lower limit is allowed.
+		private const int EarliestOleYear = 100;
+
+		// DateTime parameters with a year before this one are rejected.
+		private readonly int lowestYear;
+
         /// <inheritdoc/>
 		public override string GetDbTypeName()
 		{
@@ -107,7 +117,8 @@
 		/// <inheritdoc/>
 		protected internal override DataProviderBase ResolveAlias()
 		{
-			return new OleDbProvider();
+			// The alias keeps the year limit of this provider.
+			return new OleDbProvider(lowestYear);
 		}
 
 		/// <inheritdoc/>
@@ -115,10 +126,10 @@
 		{
 			if (obj is DateTime)
 			{
-				// Years before 1753 are rejected: when IsEnabled() holds, the value becomes null,
-				// and otherwise an error naming the value is thrown. Dates in 1753 or later, and
-				// any value that is not a DateTime, pass through unchanged.
-				if (((DateTime)obj).Year < 1753)
+				// Years before lowestYear are rejected: when IsEnabled() holds, the value becomes
+				// null, and otherwise an error naming the value is thrown. Dates in lowestYear or
+				// later, and any value that is not a DateTime, pass through unchanged.
+				if (((DateTime)obj).Year < lowestYear)
 				{
 					if (IsEnabled())
 					{
@@ -160,8 +171,21 @@
 			return StatementRebuilder.h(sqlParser, GetRebuildOptions(), GetDialect());
 		}
 
+		/// <summary>Creates a provider that accepts DateTime parameters from 1753 on.</summary>
 		public OleDbProvider()
+			: this(DefaultLowestYear)
 		{
+		}
+
+		/// <summary>Creates a provider that accepts DateTime parameters from the given year on.</summary>
+		/// <param name="lowestYear">The lowest accepted year, from 100 to 9999.</param>
+		public OleDbProvider(int lowestYear)
+		{
+			if (lowestYear < EarliestOleYear || lowestYear > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException("lowestYear", lowestYear, "The lowest year must be from 100 to 9999.");
+			}
+			this.lowestYear = lowestYear;
 		}
 	}
 }
